The audit text written when a sales order is saved does not tell the story of the save. Its status entry reports the status the order had before the save as though it were the new one, and the totals appear without the figures they replaced. Nothing is said about which sale lines, bill-to or ship-to addresses, or work orders were touched. Make the audit state the correct new status, show earlier header values where they changed, and note added or changed lines, addresses and work orders. Customer address contents must stay out of the text. What gets saved must not change.

The status entry is plainly wrong today. The audit text is built from _transaction.TransactionStatus, and the assignment of the status argument happens on the line after it. The sentence says "Status updated to", but the word that follows is the status the order is leaving. The comment above it even admits this. Anyone reading the audit to learn when an order became held gets an answer that is one save behind.

A brand new order shows it best. Suppose the number is 1001, the status is still empty, and the save is asked for "Held". The present lines append "1001 Status updated to ." with nothing before the full stop. With the assignment moved ahead of the entry and the earlier value kept in a local, the text becomes "1001 Status updated to Held (was none)." When the status does not move, as happens when callers pass the order's own status back in, the entry reads "Status updated to Held." exactly as it does now.

The four header figures have a milder problem. Each one is copied from the view model and then written out, so the number is right but its history is gone. If the order's Total goes from 20.00 to 27.50, the present text is "Total:27.50", and the reader has to find an earlier audit to see that anything moved. The new text is "Total:27.50 (was 20.00)". If the total stays at 20.00, the entry stays "Total:20.00", so the extra words appear only where there is something to say.

I capture all five earlier values together, right before the first of them is overwritten. Reading each one just above its own assignment would also work, but a single group makes the ordering rule obvious, and ordering is precisely what goes wrong with the status today. It also makes it harder for a later rearrangement to bring the same mistake back for one of the totals.

The comparison lives in a small generic helper, DescribeChange, used for the status and the figures alike. Being generic, it compares a property with its own earlier value, whatever type the column has, and needs no conversion. For decimals the default comparer works on value, so 20 and 20.00 count as equal and no spurious "was" appears. An empty earlier value is written as "none", because "(was )" would look like a fault in the text.

For the sale lines, the method already separates added from modified detail rows by RowState, but that knowledge only feeds the entity handling and never reaches the audit. I add the entries straight after those two lists are read. The states are still meaningful there, whereas once the rows are stored they would normally read as unchanged. Writing this part after the save would therefore probably produce an empty list of lines every time.

Each entry names the position of the cart item, whether the row is added or updated, its quantity, unit price and line total. A second item newly placed on the order with quantity 2 at 5.00 gives "Line 2 added, Quantity:2, UnitPrice:5.00, LineTotal:10.00", assuming its stored line total is 10.00; today the audit has no entry for it at all. A product description would be friendlier, but I would have to check which property carries it, so I keep to fields the save already handles.

Unit of measure rows need care. Their positive quantity is set to 0 before the row lists are read, so an entry with only the quantity would claim that nothing was sold. For those rows I add UOMQty next to Quantity. I keep the plain quantity as well, because only positive values are reset, and a negative one on such a row would otherwise vanish from the text.

Addresses are different because the save writes all their fields every time, changed or not. Announcing an address whenever that block runs would be noise. I take the seven text parts before the copying and again after it, with nulls treated as empty strings, and say something only when the two sequences differ. A freshly created address starts with blank parts and is reported as added; one whose parts all become blank is reported as cleared; any other difference is an update.

I deliberately report only that an address moved, never its contents. The audit text is probably also sent to the application log after a good save, and a street address has no business spreading there. Comparing parts as an array, not as one joined string, also means that text moved from one field to another still counts as a change.

Work orders get one entry each, and only when the work order itself is added or modified or at least one of its details is. It carries the number, the count of changed details and the total computed a few lines earlier. The condition is wider than the one guarding entities.Add, since a change confined to a detail row is still worth recording. Neither the entity list nor the way it is filled is affected.

Two limits are worth accepting. "Was" means the value the header held in memory just before being overwritten, so if a save fails and is tried again, the second audit shows no difference; the text gathered by the first attempt does. Also, a modified row state does not prove that a value really differs, because assigning an equal value may mark a row too. The entry therefore says "updated" and claims no more than that.

The alternative was to gather everything into a separate structure and render it at the end. That would move the existing entries, and it would lose the property that the text grows step by step, which matters if something throws halfway through. Appending at the point where each fact is known keeps the order of the present entries and keeps their labels, so "Total:", "TotalDiscounts:", "Taxes:" and "SubTotal:" can still be searched for. The wording of the status entry does change, and that is the point. The description at the top of the file also needs to mention the helpers.

Tests should pin the status text for an empty, a different and an equal earlier status, and a figure that differs only in trailing zeros. They should cover an added row, a modified row and an unchanged row in one cart, a unit of measure row whose quantity is 0, and an address saved twice with the same contents, which must be mentioned only the first time. A work order with one changed detail and an unchanged header should still get its entry.

@@ -3,7 +3,10 @@
  * it. SaveTransaction copies header fields, totals, notes, addresses and work order figures from
  * the view model onto the transaction entities, gathers the changed entities, updates allocated
  * quantities, then calls SaveChanges on the shared GlobalPM persistence manager and writes a
- * transaction audit either way. SaveTransactionAsync runs that same save on a thread-pool thread.
+ * transaction audit either way. The audit text gives the new status and totals with the values they
+ * replaced, and names the detail rows, addresses and work orders that were added or changed; a
+ * group of small helpers builds those entries. SaveTransactionAsync runs that same save on a
+ * thread-pool thread.
  * The remaining methods fill labels for the bill-to address, the cashier and the time card, and
  * SetCouponData writes a coupon's discount onto a cart item while tracking applied coupons in a
  * caller-owned dictionary.
@@ -96,23 +99,30 @@
                     cvm.SetOrUpdateEntityFields();
                 }
 
-                // This text is built before the assignment on the next line, so it records the
-                // status the transaction had when the method was entered.
-                TransactionAuditUtil.AppendLog(ref auditLogTransaction, _transaction.TransactionNumber + " Status updated to " + _transaction.TransactionStatus + ".");
+                // The header values are captured before the lines below overwrite them, so the audit
+                // can show what each one was.
+                var previousStatus = _transaction.TransactionStatus;
+                var previousTotal = _transaction.Total;
+                var previousDiscounts = _transaction.TotalDiscounts;
+                var previousTaxes = _transaction.Taxes;
+                var previousSubtotal = _transaction.Subtotal;
+
                 _transaction.TransactionStatus = status;
+                TransactionAuditUtil.AppendLog(ref auditLogTransaction, _transaction.TransactionNumber + " Status updated to " + DescribeChange(previousStatus, _transaction.TransactionStatus) + ".");
+
                 // Each total is copied from the view model and then written to the audit text, so
-                // the log shows the values actually saved.
+                // the log shows the values handed to the save.
                 _transaction.Total = _vm.Total;
-                TransactionAuditUtil.AppendLog(ref auditLogTransaction, string.Format("Total:{0}", _transaction.Total));
+                TransactionAuditUtil.AppendLog(ref auditLogTransaction, "Total:" + DescribeChange(previousTotal, _transaction.Total));
 
                 _transaction.TotalDiscounts = _vm.TotalDiscounts;
-                TransactionAuditUtil.AppendLog(ref auditLogTransaction, string.Format("TotalDiscounts:{0}", _transaction.TotalDiscounts));
+                TransactionAuditUtil.AppendLog(ref auditLogTransaction, "TotalDiscounts:" + DescribeChange(previousDiscounts, _transaction.TotalDiscounts));
 
                 _transaction.Taxes = _vm.TotalTax;
-                TransactionAuditUtil.AppendLog(ref auditLogTransaction, string.Format("Taxes:{0}", _transaction.Taxes));
+                TransactionAuditUtil.AppendLog(ref auditLogTransaction, "Taxes:" + DescribeChange(previousTaxes, _transaction.Taxes));
 
                 _transaction.Subtotal = _vm.SubTotal;
-                TransactionAuditUtil.AppendLog(ref auditLogTransaction, string.Format("SubTotal:{0}", _transaction.Subtotal));
+                TransactionAuditUtil.AppendLog(ref auditLogTransaction, "SubTotal:" + DescribeChange(previousSubtotal, _transaction.Subtotal));
 
                 if (_transaction.Customer != null && !_transaction.Customer.IsNullEntity)
                 {
@@ -143,6 +153,10 @@
                 var addedChildren = _vm.CartItems.SelectMany(i => i.TransactionDetails)?.Where(o => o.RowState == DataRowState.Added)?.ToList();
                 var modifiedChildren = _vm.CartItems.SelectMany(i => i.TransactionDetails).Where(o => o.RowState == DataRowState.Modified)?.ToList();
 
+                // Written ahead of SaveChanges, while the row states still tell new rows from
+                // changed ones.
+                AppendDetailAudit(ref auditLogTransaction);
+
                 // Reuses the transaction's existing bill address when there is one and otherwise
                 // creates a new address tied to _transaction.Id and flagged as bill-only. Null
                 // parts are saved as empty strings, and Nickname goes into LocationName.
@@ -161,6 +175,7 @@
                         addr.IsShipAddress = false;
                     }
 
+                    var previousParts = GetAddressParts(addr);
                     addr.Address1 = _billToAddress.Address1 ?? string.Empty;
                     addr.Address2 = _billToAddress.Address2 ?? string.Empty;
                     addr.City = _billToAddress.City ?? string.Empty;
@@ -168,6 +183,7 @@
                     addr.Zip = _billToAddress.Zip ?? string.Empty;
                     addr.Country = _billToAddress.Country ?? string.Empty;
                     addr.LocationName = _billToAddress.Nickname ?? string.Empty;
+                    AppendAddressAudit(ref auditLogTransaction, "Bill-to", previousParts, GetAddressParts(addr));
 
                     entities.Add(addr);
                 }
@@ -189,6 +205,7 @@
                         addr.IsShipAddress = true;
                     }
 
+                    var previousParts = GetAddressParts(addr);
                     addr.Address1 = _shipToAddress.Address1 ?? string.Empty;
                     addr.Address2 = _shipToAddress.Address2 ?? string.Empty;
                     addr.City = _shipToAddress.City ?? string.Empty;
@@ -196,6 +213,7 @@
                     addr.Zip = _shipToAddress.Zip ?? string.Empty;
                     addr.Country = _shipToAddress.Country ?? string.Empty;
                     addr.LocationName = _shipToAddress.Nickname ?? string.Empty;
+                    AppendAddressAudit(ref auditLogTransaction, "Ship-to", previousParts, GetAddressParts(addr));
 
                     entities.Add(addr);
                 }
@@ -268,6 +286,15 @@
                         }
 
                         var woDetailAddedOrModified = workOrderDetails.Where(w => w.RowState == DataRowState.Added || w.RowState == DataRowState.Modified)?.ToList();
+
+                        // A work order is audited when it or any of its details is new or changed.
+                        var changedDetailCount = woDetailAddedOrModified?.Count ?? 0;
+                        if (changedDetailCount > 0 || workOrder.RowState == DataRowState.Added || workOrder.RowState == DataRowState.Modified)
+                        {
+                            TransactionAuditUtil.AppendLog(ref auditLogTransaction, string.Format("Work order {0} {1}, DetailsChanged:{2}, Total:{3}",
+                                workOrder.WorkOrderNum, DescribeRowState(workOrder.RowState), changedDetailCount, workOrder.Total));
+                        }
+
                         if (woDetailAddedOrModified?.Count > 0)
                         {
                             entities.AddRange(woDetailAddedOrModified);
@@ -326,6 +353,91 @@
             });
         }
 
+        /// <summary>
+        /// Gives the current value as audit text, followed by the earlier value when the two
+        /// differ. An earlier value that is blank is written as "none".
+        /// </summary>
+        private static string DescribeChange<T>(T previous, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return string.Format("{0}", current);
+            }
+
+            var previousText = string.Format("{0}", previous);
+            return string.Format("{0} (was {1})", current, string.IsNullOrWhiteSpace(previousText) ? "none" : previousText);
+        }
+
+        private static string DescribeRowState(DataRowState rowState)
+        {
+            return rowState == DataRowState.Added ? "added" : "updated";
+        }
+
+        /// <summary>
+        /// Adds one audit entry for each added or modified detail row, numbered by the position of
+        /// its cart item. Rows in any other state are skipped.
+        /// </summary>
+        private void AppendDetailAudit(ref string auditLog)
+        {
+            var position = 0;
+
+            foreach (var cvm in _vm.CartItems)
+            {
+                position++;
+
+                foreach (var td in cvm.TransactionDetails)
+                {
+                    if (td.RowState != DataRowState.Added && td.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+
+                    // SaveTransaction sets a positive Quantity to 0 on rows that use a unit of
+                    // measure, so those rows also show their unit of measure quantity.
+                    var quantity = string.Format("Quantity:{0}", td.Quantity);
+                    if (td.UOMUsed)
+                    {
+                        quantity += string.Format(", UOMQty:{0}", td.UOMQty);
+                    }
+
+                    TransactionAuditUtil.AppendLog(ref auditLog, string.Format("Line {0} {1}, {2}, UnitPrice:{3}, LineTotal:{4}",
+                        position, DescribeRowState(td.RowState), quantity, td.UnitPrice, td.TotalLineItemPrice));
+                }
+            }
+        }
+
+        private static string[] GetAddressParts(TransactionAddress addr)
+        {
+            // Null parts count as empty, because that is how they are saved.
+            return new[] { addr.LocationName, addr.Address1, addr.Address2, addr.City, addr.State, addr.Zip, addr.Country }
+                .Select(s => s ?? string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Notes that an address was added, cleared or updated, and adds nothing when its parts are
+        /// the same. The address itself is customer data and is left out of the text.
+        /// </summary>
+        private static void AppendAddressAudit(ref string auditLog, string label, string[] previous, string[] current)
+        {
+            if (previous.SequenceEqual(current))
+            {
+                return;
+            }
+
+            var action = "updated";
+            if (previous.All(s => string.IsNullOrWhiteSpace(s)))
+            {
+                action = "added";
+            }
+            else if (current.All(s => string.IsNullOrWhiteSpace(s)))
+            {
+                action = "cleared";
+            }
+
+            TransactionAuditUtil.AppendLog(ref auditLog, label + " address " + action);
+        }
+
         private void SetBillToAddressInfo()
         {
             // Shows "--" on all three lines when there is no bill-to address. If the address
